The video rewards popup opens with a fixed description that never says how many of today's videos have been watched or how many are allowed. While videos remain, show both numbers beside that description, so players can see how many are left before starting another.

SetupScreen fills VideoRewardsText with the localized string for _VIDEO_REWARDS_DESCRIPTION and nothing else. That string is looked up without any reference to the daily counters, so the wording is identical whether the player has watched none of the day's videos or all but one. DailyAdsData already carries AdsWatched and MaxVideosToWatch, so the information exists and simply never reaches this sentence.

I want the numbers appended to the existing description instead of placed in a new label or a new localization key. A label would need a change to the view and its scene, and a key would need an entry in every language, while a bracketed pair of digits reads the same in most of them. The localized description goes in as an argument to string.Format, not as the format itself, so a translation that happens to contain braces cannot break the call.

With AdsWatched at 2 and MaxVideosToWatch at 5, the text today is the bare description; afterwards it is the description followed by " (2/5)". With 0 watched it ends in " (0/5)", which is useful because it states the allowance up front. At 5 of 5 there is nothing left to count, so the description comes back untouched, exactly as it does now. The same branch covers a stored count above the limit, say 6 against 5, which would otherwise read as nonsense. UpdateCompletionStarsState runs right after the text is set and probably substitutes its own message once the limit is reached, so leaving the plain description there keeps the two from competing.

ScreenControllerMap gets this screen through LoadOrGetScreen and needs no change, since no public member moves. A test should pin the suffix at 0 and at a middle count, and its absence at and above the limit. The longer line still has to be checked against the text box in the wordier languages.

@@ -234,7 +234,7 @@
 
 		private void SetupScreen()
 		{
-			_view.VideoRewardsText.text = Singleton<LocalizeManager>.Instance.GetText("_VIDEO_REWARDS_DESCRIPTION");
+			_view.VideoRewardsText.text = GetDescriptionText();
 
 			UpdateCompletionStarsState();
 
@@ -248,6 +248,22 @@
 
 			_view.NextReward.gameObject.SetActive(rewardQuantity > 0);
 			_view.NextReward.SetupView(reward.DefaultCurrencyType, rewardQuantity);
+		}
+
+		/// <summary>
+		/// Gets the popup description, followed by the watched and allowed videos of the day.
+		/// </summary>
+		/// <returns>The localized text, for example ending in "(2/5)"</returns>
+		private string GetDescriptionText()
+		{
+			string description = Singleton<LocalizeManager>.Instance.GetText("_VIDEO_REWARDS_DESCRIPTION");
+			DailyAdsData ads = Singleton<BoardBehaviour>.Instance.dailyAdsData;
+
+			// With no videos left for today there is nothing to count.
+			if (ads.AdsWatched >= ads.MaxVideosToWatch)
+				return description;
+
+			return string.Format("{0} ({1}/{2})", description, ads.AdsWatched, ads.MaxVideosToWatch);
 		}
 
 		/// <summary>
